A transfer row in the breeding transfer entry can turn read-only without explanation. The view only answers yes or no, although there are distinct causes: the breeder's last event is not earlier than the transfer date, that event took place in another production unit, or the view itself is read-only. The screen therefore cannot tell the user why the row is locked or which event to look at. The view should expose the cause of the lock and, when an event is responsible, the date of that event. Which rows are locked must not change.

The read-only getter starts from the base value, then looks at the module state and the row state, and finally compares the breeder's last event with the transfer. Everything it learns on the way is folded into a single boolean called isReadOnly. By the time the getter returns, the knowledge of which condition fired is gone, and nothing else in that property keeps it.

That matters because the causes call for different actions. If the last event is on or after the transfer date, the user has to deal with that event before touching the transfer. If the last event belongs to another production unit, the animal has most likely moved on. If the base value is true, the restriction has nothing to do with the breeder at all. A plain true makes these look identical.

The cause of the gap is the shape of the last test. The date comparison and the unit comparison are joined by an or inside one if, so the branch that sets isReadOnly to true cannot say which half was responsible. Any explanation built outside the view would have to repeat the whole decision, including the module and row states, and would drift from it sooner or later.

So I want one place that decides the reason, with the read-only answer derived from it. A private method, GetLockReason, returns a value of a small public enum, BreedingTransferLockReason. LockReason exposes it, and IsReadOnly becomes a check that the reason is not None. I prefer this to a second property computed alongside the old getter, because two copies of the same conditions are exactly what lets a displayed reason contradict the actual lock.

I also considered returning a ready-made message from the view. That would need a translated text, and I do not want to invent a resource key or put French sentences in a property that a form binds to. An enum lets the form choose its wording and also allows something like a row style. The cost is that some later work in the screen has to map values to texts, which is probably where that belongs anyway.

The order of the tests has to survive the move. The base value comes first, so it maps to ReadOnlyView and wins over everything else. Then a null Module, an active PreLoadState, or a row that is adding, added, modifying or modified gives None. Only after that is the breeder consulted. The date test stays before the unit test, as in the present or, so when both hold the reported reason is LastEventNotBeforeTransfer.

Take a saved, unmodified row with a transfer date of 10 March, output unit A, and a breeder whose last event is dated 15 March in unit A. Today the date comparison fails, isReadOnly becomes true, and that is all anyone gets. With the new method the same comparison returns LastEventNotBeforeTransfer, IsReadOnly is still true, and LockingEventDate gives 15 March, which is the date the user needs to find the event.

A second case is less obvious. Suppose the breeder has an identifier but neither a last event date nor a last event unit. GetValueOrDefault turns the missing date into the minimum date, which is earlier than 10 March, so the date test does not lock. The missing unit becomes an empty Guid, which differs from unit A, so the row is locked today. I keep that result: the reason is LastEventInOtherProductionUnit and LockingEventDate is null. A form must therefore accept a reason without a date.

An unlocked row deserves the same check. With a last event on 5 March in unit A and the same 10 March transfer, both comparisons pass, the present getter returns false, and the new method falls through to None. A breeder with an empty Id also gives None, as the existing guard leaves the flag at false in that case. The date property returns null for None and for ReadOnlyView, since no event is at fault there.

The present getter reads this.Breeder up to three times for one answer. Breeder is a property and may well go through a data provider, so I read it once into a local variable and make all the tests on that object. This also means the identifier, date and unit compared within one call come from the same breeder. LockingEventDate does read Breeder again after asking for the reason, which I accept because it is only needed when a screen displays the date.

For refresh, I declare the inputs of the decision with DependOn, the attribute the file already uses on a property with IsAdding and IsAdded. The reason and the date both depend on the breeder, the output unit, the transfer date and the four row states. I repeat the list on LockingEventDate instead of pointing it at LockReason, because whether the framework follows a dependency on another computed property still has to be checked. A change in the base read-only value or in the module state is not covered by these names, so a bound field may lag in those two cases.

Compatibility is straightforward. IsReadOnly keeps its signature and its setter, which still writes to the base. The input module works with this view as its list item, assigning the entry numbers and reading Breeder, and none of those members changes name or type. The comparisons still use Entity.TransferDate and Entity.ProductionUnitOutputId, since switching to the view's own accessors would be a separate decision with no benefit here.

Tests should pin the equivalence first: for each combination of base value, row state and breeder data, IsReadOnly must be true exactly when LockReason is not None. Then I would check each reason separately, the priority of the date over the unit when both apply, and the priority of the base value over the breeder. A last event on the same day as the transfer is worth its own case, because the lock depends on the event not being strictly earlier under the CompleteDate comparison.

The remaining cases concern the date: present for both event reasons when the breeder has one, null when the last event date is missing, and null for a row being added even if its breeder would otherwise lock it. I would also cover a transfer date that is null, where the result is whatever DateHelper.IsLessThan decides today; the call receives the same arguments, so the answer should carry over, but it is the one input whose meaning does not follow from these conditions alone.

@@ -12,6 +12,24 @@
 
 namespace Lanlavik.Porc.Core.Breeding.Inputs.Transfers.InputBreedingTransfer
 {
+    /// <summary>
+    /// Raison pour laquelle un transfert n'est pas modifiable
+    /// </summary>
+    public enum BreedingTransferLockReason
+    {
+        /// <summary>Le transfert est modifiable</summary>
+        None,
+
+        /// <summary>La vue elle-même est en lecture seule</summary>
+        ReadOnlyView,
+
+        /// <summary>Le dernier évènement du reproducteur n'est pas antérieur à la date de transfert</summary>
+        LastEventNotBeforeTransfer,
+
+        /// <summary>Le dernier évènement du reproducteur a eu lieu dans une autre unité de production</summary>
+        LastEventInOtherProductionUnit
+    }
+
     public class BreedingTransferView : EntityViewBase<BreedingTransfer>
     {
 
@@ -165,6 +183,31 @@
             }
         }
 
+        ///<summary>
+        /// Date de l'évènement qui verrouille le transfert, null si aucun évènement n'est en cause ou si sa date est inconnue
+        ///</summary>
+        [DependOn("BreederId")]
+        [DependOn("ProductionUnitOutputId")]
+        [DependOn("TransferDate")]
+        [DependOn("IsAdding")]
+        [DependOn("IsAdded")]
+        [DependOn("IsModifying")]
+        [DependOn("IsModified")]
+        public DateTime? LockingEventDate
+        {
+            get
+            {
+                BreedingTransferLockReason reason = this.LockReason;
+                if (reason == BreedingTransferLockReason.LastEventNotBeforeTransfer ||
+                    reason == BreedingTransferLockReason.LastEventInOtherProductionUnit)
+                {
+                    return this.Breeder.LastEventDate;
+                }
+
+                return null;
+            }
+        }
+
         public string RegisterNoForSort
         {
             get
@@ -182,6 +225,24 @@
         }
 
         #region Droits (Rights)
+
+        ///<summary>
+        /// Raison du verrouillage du transfert, None si le transfert est modifiable
+        ///</summary>
+        [DependOn("BreederId")]
+        [DependOn("ProductionUnitOutputId")]
+        [DependOn("TransferDate")]
+        [DependOn("IsAdding")]
+        [DependOn("IsAdded")]
+        [DependOn("IsModifying")]
+        [DependOn("IsModified")]
+        public BreedingTransferLockReason LockReason
+        {
+            get
+            {
+                return GetLockReason();
+            }
+        }
 
         ///<summary>
         /// Calcul du droit d'accès à la propriété ProductionUnitEntryId, propriété désactivée lors d'une entrée d'animaux où un premier soin sanitaire est renseigné
@@ -253,35 +314,44 @@
         {
             get
             {
-                bool isReadOnly = base.IsReadOnly;
-                if (!isReadOnly && Module != null)
-                {
-                    if (Module.States.IsActive(InputBreedingTransferModule.PreLoadState) ||
-                        this.IsAdding || this.IsAdded || this.IsModifying || this.IsModified)
-                    {
-                        isReadOnly = false;
-                    }
-                    else
-                    {
-                        isReadOnly = false;
-
-                        if (!GuidHelper.IsNullOrEmpty(this.Breeder.Id))
-                        {
-                            if (!DateHelper.IsLessThan(this.Breeder.LastEventDate.GetValueOrDefault(), Entity.TransferDate, DateComparisonType.CompleteDate) ||
-                                    !GuidHelper.IsEqual(this.Breeder.LastEventProductionUnitId.GetValueOrDefault(), Entity.ProductionUnitOutputId))
-                            {
-                                isReadOnly = true;
-                            }
-                        }
-                    }
-                }
-
-                return isReadOnly;
+                return GetLockReason() != BreedingTransferLockReason.None;
             }
             set
             {
                 base.IsReadOnly = value;
             }
+        }
+
+        private BreedingTransferLockReason GetLockReason()
+        {
+            if (base.IsReadOnly)
+            {
+                return BreedingTransferLockReason.ReadOnlyView;
+            }
+
+            if (Module == null || Module.States.IsActive(InputBreedingTransferModule.PreLoadState) ||
+                this.IsAdding || this.IsAdded || this.IsModifying || this.IsModified)
+            {
+                return BreedingTransferLockReason.None;
+            }
+
+            TransferBreeder breeder = this.Breeder;
+            if (GuidHelper.IsNullOrEmpty(breeder.Id))
+            {
+                return BreedingTransferLockReason.None;
+            }
+
+            if (!DateHelper.IsLessThan(breeder.LastEventDate.GetValueOrDefault(), Entity.TransferDate, DateComparisonType.CompleteDate))
+            {
+                return BreedingTransferLockReason.LastEventNotBeforeTransfer;
+            }
+
+            if (!GuidHelper.IsEqual(breeder.LastEventProductionUnitId.GetValueOrDefault(), Entity.ProductionUnitOutputId))
+            {
+                return BreedingTransferLockReason.LastEventInOtherProductionUnit;
+            }
+
+            return BreedingTransferLockReason.None;
         }
 
         ///<summary>
